Running a systems analysis throws away the results of the previous run of the same workflow, because every run writes to one temp folder per workflow and empties it first. Comparing two runs therefore means copying files by hand beforehand.

Please give each run its own dated folder beneath the workflow's folder, so the new output sits one level deeper than today. Keep the five most recent runs per workflow and clear older ones so temp does not grow without end. An old run that cannot be deleted should not stop a new analysis. Anything else in the workflow folder stays untouched.

GetOutputFolderPath builds the output location from the temp path and m_prevName, the workflow name. If that folder is absent it creates it; if it is present it calls CleanupFolder on it. The path therefore depends on the workflow alone, and the second run of any workflow starts by destroying what the first one produced. The comment above the path says so openly: earlier results for the same workflow are lost. For someone who alters the model and wants to compare before and after, that is exactly the data they need.

A second consequence follows from the same lines. The cleanup happens inside the try block, so a single file held open by another program makes the delete throw, and control goes to the catch instead of on to the new run. Output that is merely old can thus get in the way of output that is new. Separate folders remove this conflict, provided the housekeeping of old folders is not allowed to fail the run either.

I will keep the workflow folder as the parent and put each run in a child named from the start time. The obvious alternative is to name the child after the report, since GetAnalysisReportName sits right beside this method. But it returns free text from a text box, so it may contain characters a folder name cannot hold, and repeating a name would bring back the overwriting. A time in the form yyyyMMdd_HHmmss_fff is always a legal name, sorts chronologically as plain text, and is easy to recognise in a file browser. I format it with the invariant culture, because some regional calendars would otherwise give a different year and break the ordering.

Keeping everything forever is not acceptable for simulation output, so there has to be a limit. Five runs seems a sensible default for comparing a handful of variants, and a constant next to the other class members makes it easy to find. I do not want a user setting for it yet, because that would need storage and a control in the dialog, which is more than the need justifies.

The pruning must be careful about what it deletes. The workflow folder may still hold files and subfolders written directly into it under the present layout, and a user may have put a copy there. So RemoveOldRuns only considers subfolders whose whole name parses with the run format; everything else is left alone. The price is that leftovers from the flat layout stay until someone clears temp, which I find better than guessing at ownership. CleanupFolder itself stays as it is, since it probably still serves the weather file cache.

Order matters too. I prune before creating the new folder and leave at most four old runs, so the new one makes five. Pruning afterwards would let a clock that has moved backwards rank the fresh folder as the oldest and delete it. If deleting an old run raises an IOException or UnauthorizedAccessException, I skip it; its name still parses, so the next run tries again, and meanwhile there may be more than five. Failure to create the new folder still reaches the existing catch, as it should.

Take the workflow HVAC Systems Loads and Sizing, run at 10:15:00 and again at 11:30:00 on 31 January 2024. Today both runs get %TEMP%\HVAC Systems Loads and Sizing, and the second empties it. With the new lines the first gets the subfolder 20240131_101500_000 and the second 20240131_113000_000, taking the milliseconds as zero, and both survive. With five run folders already there, the loop starts at index 4 of the newest-first list, removes only the oldest, and the new folder brings the count back to five.

A test should pin down that two runs give different paths and leave the first folder's files intact, that a sixth run removes exactly the oldest, that a subfolder with any other name survives, and that a locked file in the oldest run does not prevent a new path from being returned. Application.cs only constructs the dialog with a document, and that constructor keeps its signature. What still has to be checked is path length: the extra level adds twenty characters, separator included, which could matter if a workflow writes deeply nested files.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -39,6 +40,10 @@
         private string m_prevName;
         Document m_doc;
         private int m_selectedIndex = -1;
+        // Number of runs kept on disk for each workflow, the new one included
+        private const int MaxKeptRuns = 5;
+        // Name of a run folder. It is the start time, so the names sort chronologically.
+        private const string RunFolderFormat = "yyyyMMdd_HHmmss_fff";
 
 
         /// <summary>
@@ -172,27 +177,23 @@
 
 
         /// <summary>
-        /// Create and cleanup the output path of simulated results
+        /// Create a new output folder for this run and remove the oldest runs
         /// </summary>
         /// <returns>The full path of output results</returns>
         private string GetOutputFolderPath()
         {
             string path = Path.GetTempPath();
-            // The output folder is %TEMP%\<workflow name>, for example %TEMP%\HVAC Systems Loads
-            // and Sizing. An existing folder is emptied, not recreated, so earlier results for the
-            // same workflow are lost.
+            // The output folder is %TEMP%\<workflow name>\<start time>, for example
+            // %TEMP%\HVAC Systems Loads and Sizing\20240131_101500_000, so the results of recent
+            // runs of the same workflow are kept.
             path = Path.Combine(path, m_prevName);
             try
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    // cleanup the folder
-                    CleanupFolder(path);
-                }
+                // This does nothing if the workflow folder already exists.
+                Directory.CreateDirectory(path);
+                RemoveOldRuns(path);
+                path = Path.Combine(path, DateTime.Now.ToString(RunFolderFormat, CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(path);
             }
             catch (Exception ex)
             {
@@ -213,6 +214,40 @@
         private string GetAnalysisReportName()
         {
             return ReportName.Text.Trim();
+        }
+
+
+        /// <summary>
+        /// Delete the oldest runs of a workflow to make room for a new one
+        /// </summary>
+        /// <param name="workflowFolder">Folder that holds the runs of the workflow</param>
+        private void RemoveOldRuns(string workflowFolder)
+        {
+            var runs = new List<DirectoryInfo>();
+            foreach (var folder in new DirectoryInfo(workflowFolder).EnumerateDirectories())
+            {
+                // Folders with any other name are not run folders and are left alone.
+                DateTime started;
+                if (DateTime.TryParseExact(folder.Name, RunFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+                {
+                    runs.Add(folder);
+                }
+            }
+
+            // Newest first
+            runs.Sort((a, b) => string.CompareOrdinal(b.Name, a.Name));
+            for (int i = MaxKeptRuns - 1; i < runs.Count; i++)
+            {
+                try
+                {
+                    runs[i].Delete(true);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // An old run that is still in use must not stop the new one. The next run
+                    // tries to delete it again.
+                }
+            }
         }
 
 
